An equipped skill is recognised by its index, but removing one from an equip list only works for the equal object. A separate instance with the same index is reported as equipped and then silently stays in the list. Removal should take out the skill that the equipped check finds, so that a detached skill does not linger on the car.

Two methods disagree about what makes two skills the same. HasEquipSkillData walks the list for the slot and compares skillItem.index with skillData.index, and its comment says outright that the object reference does not matter. _RemoveEquipSkill hands the object to List.Remove, which relies on the element's own equality. SkillDynamicData probably does not override that, so it comes down to reference identity; I still have to check this. Remove also returns false when it finds nothing, and that result is dropped here, so a miss leaves no trace.

Take an Addtion list holding instance A with index 7, and a removal that passes instance B, also with index 7. Today HasEquipSkillData returns true for B, yet Remove(B) finds no match under reference equality and A stays. With removal going by index, the match is at position 0 and A is taken out. If A itself is passed, A is removed both before and after. CarDynamicDataNetProcessor calls DetachEquipSkill, and CarDynamicDataNetLinker compares the Addtion count with a maximum, so a leftover entry could probably use up a slot as well as keep a skill active.

Index is the identity to keep, because the membership check already documents it. Switching that check to references would let a second copy of the same skill pass as not equipped. Overriding equality on SkillDynamicData would reach every other place that compares those objects. I prefer one protected lookup that returns the position in the slot's list, used by both the check and the removal, so the two cannot drift apart again.

FindIndex gives -1 when nothing matches, so removal has to test for that before calling RemoveAt; an absent skill then remains a quiet no-op at this level. Should a list ever hold two entries with one index, only the first goes. A test should equip one instance, detach a different one with the same index, and expect an empty Addtion list. It should also confirm that a skill with another index, say 8, survives that detach.

@@ -109,14 +109,7 @@
 
 	public bool HasEquipSkillData(SkillDynamicData skillData, SkillDefines.eSlotType slotType)
 	{
-		List<SkillDynamicData> equipSkillList = _GetEquipSkillList(slotType);
-		foreach (var skillItem in equipSkillList)
-		{
-			// Matches by skill index, not by object reference.
-			if (skillItem.index == skillData.index)
-				return true;
-		}
-		return false;
+		return _FindEquipSkillPosition(skillData, slotType) >= 0;
 	}
 
 	public IEnumerator GetEquipSkillContainerEnumerator(SkillDefines.eSlotType slotType)
@@ -148,7 +141,16 @@
 	protected void _RemoveEquipSkill(SkillDynamicData skillData, SkillDefines.eSlotType slotType)
 	{
 		List<SkillDynamicData> equipSkillList = _GetEquipSkillList(slotType);
-		equipSkillList.Remove(skillData);
+		int position = _FindEquipSkillPosition(skillData, slotType);
+		if (position >= 0)
+			equipSkillList.RemoveAt(position);
+	}
+
+	protected int _FindEquipSkillPosition(SkillDynamicData skillData, SkillDefines.eSlotType slotType)
+	{
+		// Matches by skill index, not by object reference. Returns -1 when the slot has no such skill.
+		List<SkillDynamicData> equipSkillList = _GetEquipSkillList(slotType);
+		return equipSkillList.FindIndex(skillItem => skillItem.index == skillData.index);
 	}
 
 	protected List<SkillDynamicData> _GetEquipSkillList(SkillDefines.eSlotType slotType)
